Reading the provider list from native memory always gives back every provider, including those not enabled for loading. Code that only wants the ones to load has to build and sort through the whole list itself. Let a caller ask for just the load-enabled providers, optionally of one provider type, without leaking the native memory of those left out. Existing full reads must stay as they are.

Today getObjectArray is the only array read here, and it calls getObject on every record it is handed. The record carries m_LoadEnabled and m_Type, filled from managed.LoadEnabled and managed.Type, but nothing uses them to choose. A caller that wants the providers to load must convert everything, strings included, and then throw part of it away. I want that choice made at the record, where both values are plain fields that can be tested before any string is touched.

Changing getObjectArray itself is out. SmartApiImpl returns its result for the provider list and writes the list back through initObjectArray, so a filter there would drop disabled providers as soon as someone reads the list, changes it and sets it again. I also avoid an overload of the same name: the marshalling tests pass getObjectArray as a method group, and a second signature could disturb type inference at those calls. So the filtered read gets its own name, getLoadableObjectArray, and the test on a single record becomes a small method, isLoadable, with a nullable type where null means any type.

The delicate part is release. When it is set, a record that does not match still owns native strings, and skipping it outright would probably leak them, since getObject(true) is what frees them. So with release on, I call getObject for every record and drop the object if it does not match. With release off there is nothing to free, so a record that does not match is passed over without reading its strings. The converter returns null for a dropped record, and Array.FindAll then removes those nulls while keeping the native order. I expect RecordMarshal.ReadArray to simply store what the converter returns, which still has to be checked. Should it return null for an array without data, I hand that null on, so the filtered read agrees with the full one in that case.

Take three records: the first enabled, the second disabled but of the same type as the first, the third enabled and of a different type. The present read yields all three objects. The new read with a null type yields the first and the third; with the first record's type it yields only the first. If all three are disabled, the result is an empty array rather than null. With release set, the strings of all three are handled in each of these cases, exactly as a full read would do.

A test should pin down those three results and their order, plus the all-disabled case. It should also read the same array twice with release off and get equal results, then once with release on, ideally with a count of freed blocks to show that the rejected records are freed too. The existing round trips through getObjectArray need no change, because that method keeps its signature and its body.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Tells whether the record describes a provider that is enabled for loading and, if a type is given, is of
+        /// that type. Looks at the plain fields only, no native block is read.
+        /// </summary>
+        public bool isLoadable(InterfaceProviderType? type)
+        {
+            return m_LoadEnabled && (type == null || m_Type == type.Value);
+        }
+
+        /// <summary>
         /// Copies the record into a new InterfaceProviderDyn; with release set, every native block reachable from
         /// the record is freed afterwards.
         /// </summary>
@@ -51,6 +60,26 @@
             return RecordMarshal.ReadArray(array, release, (InterfaceProviderDyn_Struct s) => s.getObject(release));
         }
 
+        /// <summary>
+        /// Like getObjectArray, but returns only the providers enabled for loading, in native order; a type narrows
+        /// the result further, null accepts any type. With release set, the records left out are freed as well.
+        /// </summary>
+        public static InterfaceProviderDyn[] getLoadableObjectArray(StructArray_Struct array, InterfaceProviderType? type, bool release)
+        {
+            InterfaceProviderDyn[] providers = RecordMarshal.ReadArray(array, release, (InterfaceProviderDyn_Struct s) =>
+            {
+                bool loadable = s.isLoadable(type);
+                if (!loadable && !release)
+                {
+                    return null;
+                }
+                // A record that is left out still owns strings, so it has to pass through getObject to free them.
+                InterfaceProviderDyn provider = s.getObject(release);
+                return loadable ? provider : null;
+            });
+            return providers == null ? null : Array.FindAll(providers, p => p != null);
+        }
+
         public static void initObjectArray(ref StructArray_Struct array, InterfaceProviderDyn[] values)
         {
             RecordMarshal.WriteArray(ref array, values, v => new InterfaceProviderDyn_Struct(v));
